Scripts can rename a dynamic child of a DynamicObject through SetDynamicName, but they cannot take a child away. HasMethod answers false for any other method name, and InvokeMethod returns null for one without doing anything, so a script that tries to remove a child fails silently.

Please let scripts call RemoveDynamicChild with the child's name, and let C# code call it as well. The child should be detached, and the removal should leave exactly one replayable line in the journal. A name that matches no child, or an empty one, should raise an InvalidOperationException. SetDynamicName must keep working as it does.

The scripting surface of DynamicObject has one verb today. HasMethod compares the queried name with SetDynamicNameMethodName and nothing else, and InvokeMethod returns null as soon as the name is anything other than that constant. A script can therefore rename a child, but it has no way to say that a child should go.

The silent null makes the gap worse than a plain missing feature. Take an object with a dynamic child "A" and a call to InvokeMethod with "RemoveDynamicChild" and the single argument "A". Under the present lines HasMethod gives false for that name, InvokeMethod returns null, and "A" is still attached. A caller that skips HasMethod sees no difference between success and nothing happening.

With the new lines the same input takes another path. HasMethod gives true, InvokeMethod hands "A" to RemoveDynamicChild, the child's parent is set to null, and one RemoveDynamicChild call with the argument "A" is appended to the journal. InvokeMethod still returns null, because a removal has no result worth handing back and the rename returns null too.

I considered teaching SetProperty to accept null as "remove this child", since assigning to a name is already how a child is put in place. I don't want that. An expression that evaluates to null by accident would then delete part of the tree, and a simple child, whose value is assigned in place, would need a different reading of null from a complex one. A method with its own name states the intent and leaves assignment alone.

The work belongs in a public method on the class rather than inside InvokeMethod. C# code that wants to remove a child by name then gets the same lookup, the same failure and the same journal line as a script does. InvokeMethod stays a thin dispatcher that reads the first argument as a string and passes it on. The method name lives in a constant beside SetDynamicNameMethodName, so that HasMethod, InvokeMethod and the journaled script cannot drift apart.

Journaling needs the most care. Detaching a child changes its parent relation, and the base classes may well journal something of their own when that happens; I can't rule it out from here. If they do, an explicit line on top would record the removal twice, and a replay would fail on the second attempt because the child is already gone. So I detach inside a GetJournalService().Suspend() scope and append the explicit line only after the scope has closed. That gives one line whatever the base does.

The order matters for failures too. If the lookup fails, the exception comes before anything is touched. If SetParent throws, the append is never reached, so the journal does not claim a removal that did not take place. The journaled call is addressed to this object, which stays in the tree, and not to the child, which has just left it and may no longer be reachable by a script path.

The writing of the line follows ChangeDynamicNameInScripting: fetch the script builder and the journal service, return if either is missing, build the call, append it. The builder is already used with two trailing arguments for a rename; here there is one, the child's name. I take that tail to be a variable argument list, which is probably so given how the existing call reads, and the compiler will confirm it at once. The helper is private, since nobody but RemoveDynamicChild has a reason to write this line without doing the removal.

Names that match nothing need a decision. Returning quietly would repeat the very awkwardness I am trying to remove, so the method throws InvalidOperationException with "Child X does not exist." for a name X. An empty or null name gets the same answer without a lookup. FindChild compares names directly, and a null name can match a child that has not been named yet. InvokeMethod turns a non-string argument into null through the as cast, so a call with the number 42 would otherwise delete an unnamed child. With the check it throws and the tree is unchanged.

If two children share a name for a while, the removal takes whichever one FindChild returns, probably the first. That is consistent on replay, because the replayed call goes through the same lookup. Extra arguments are ignored, and an empty argument array fails on the index. I leave that as it is rather than invent an argument check for this one verb.

The visible consequences are small but real. HasMethod now answers true for a second name, and InvokeMethod acts on a name it used to ignore. Classes deriving from DynamicObject, GirderPosition and StringerPosition among them, inherit the verb, so a script can remove their dynamic children unless they override InvokeMethod. That is the point of the request, but it is worth checking whether any subclass relies on a child always being there. Two comments also turn false: the header that speaks of one method, and the summary calling SetDynamicName the only accepted name. Both need new wording.

A test should build a parent with children "A" and "B", invoke RemoveDynamicChild with "A", and assert that HasProperty is false for "A" and true for "B", and that the journal received exactly one new line. Further cases should pin down the exception for an unknown name, for an empty one and for a non-string argument, each with the children and the journal untouched. One more should confirm that SetDynamicName is still accepted by HasMethod, and that an unrelated method name still gives false there and null from InvokeMethod.

@@ -1,6 +1,7 @@
 /*
  * Models a named node in a workspace tree whose dynamic children are looked up by DynamicName and
- * exposed to scripting as properties, plus one method, SetDynamicName, for renaming a child. A
+ * exposed to scripting as properties, plus two methods: SetDynamicName renames a child, and
+ * RemoveDynamicChild detaches one and journals a single RemoveDynamicChild call on this object. A
  * rename goes through the DynamicName setter. The setter stores the name without journaling,
  * revalidates it, replaces the parent relation with a DynamicRelation, and then journals one
  * script line: a SetDynamicName call on a dynamic parent, or otherwise a property change on this
@@ -34,11 +35,17 @@
         private string _dynamicName;
 
         /// <summary>
-        /// The only method name that HasMethod accepts and InvokeMethod acts on, and the name
-        /// ChangeDynamicNameInScripting writes into the journal, so the journaled call matches what
-        /// InvokeMethod handles.
+        /// The method name for renaming a child. HasMethod accepts it, InvokeMethod acts on it, and
+        /// ChangeDynamicNameInScripting writes it into the journal, so the journaled call matches
+        /// what InvokeMethod handles.
         /// </summary>
         private const string SetDynamicNameMethodName = "SetDynamicName";
+
+        /// <summary>
+        /// The method name for removing a child, shared in the same way by HasMethod, InvokeMethod
+        /// and RemoveDynamicChildInScripting.
+        /// </summary>
+        private const string RemoveDynamicChildMethodName = "RemoveDynamicChild";
 
         /// <summary>
         /// Create a dynamic object that has no parent.
@@ -223,6 +230,29 @@
         }
 
         /// <summary>
+        /// Detaches the dynamic child with the given name from this object and journals the removal.
+        /// </summary>
+        /// <param name="childName">Same as the dynamic name of the child</param>
+        public void RemoveDynamicChild(string childName)
+        {
+            // FindChild(null) would match a child that has no name yet, so a missing name is
+            // treated as unknown instead of being looked up.
+            var child = string.IsNullOrEmpty(childName) ? null : FindChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(String.Format("Child {0} does not exist.", childName));
+            }
+
+            // The child is detached inside a journal suspension scope; the one journal entry for
+            // the removal is written explicitly afterwards.
+            using (GetJournalService().Suspend())
+            {
+                ((IRelationalObject)child).SetParent(null);
+            }
+            RemoveDynamicChildInScripting(childName);
+        }
+
+        /// <summary>
         /// Returns true if the type has the queried property as child or property.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -241,7 +271,8 @@
         /// <returns></returns>
         public bool HasMethod(string methodName)
         {
-            return string.Equals(methodName, SetDynamicNameMethodName);
+            return string.Equals(methodName, SetDynamicNameMethodName)
+                || string.Equals(methodName, RemoveDynamicChildMethodName);
         }
 
         /// <summary>
@@ -252,6 +283,14 @@
         /// <returns></returns>
         public virtual object InvokeMethod(string methodName, object[] arguments)
         {
+            if (string.Equals(methodName, RemoveDynamicChildMethodName))
+            {
+                // The first argument is the name of the child; a non-string entry becomes null
+                // and is refused by RemoveDynamicChild.
+                RemoveDynamicChild(arguments[0] as string);
+                return null;
+            }
+
             // Any other method name returns null without error.
             if (!string.Equals(methodName, SetDynamicNameMethodName))
             {
@@ -402,6 +441,22 @@
             // The script calls SetDynamicName on the parent with the old name and then the new
             // name, the same argument order InvokeMethod reads.
             string script = scriptBuilder.InvokeMethod(null, parentConcept, SetDynamicNameMethodName, null, oldName, newName);
+
+            journalService.Append(script);
+        }
+
+        private void RemoveDynamicChildInScripting(string childName)
+        {
+            IScriptBuilder scriptBuilder = GetScriptBuilder();
+            IJournalService journalService = GetJournalService();
+
+            if (scriptBuilder == null || journalService == null)
+            {
+                return;
+            }
+
+            // The call is addressed to this object, because the child has already left the tree.
+            string script = scriptBuilder.InvokeMethod(null, this, RemoveDynamicChildMethodName, null, childName);
 
             journalService.Append(script);
         }
